A ShadingEdgeStore that has been filled by Read cannot be written again. Write accepts only a store that was built from a ShadingEdge, although a store that has been read already holds everything the format saves. An owner that loads shading edges and wants to save them unchanged must therefore rebuild live edges first.

Writing a store that was read should save the values it holds, in the same format as today. Stores built from an edge should be written as before, and an empty store should still be refused. Reading into the same store twice should leave no matrix id or line flag from the first read.

FastWriteContent takes everything it writes from this.Edge: the graph object flag, the local line flag, the line type, value and id, and the matrix id of the curve. Its first statement is CheckParameter.ForNull(this.Edge, null), and the comment above it says that a store built with the default constructor can be read but not written. The limit is therefore deliberate, but it comes only from where the values are taken. The format itself does not require it.

A store that has been read has its own IsGraphObject, IsLocalLine, EdgeLineType, LineValue, Id and MatrixId. These are exactly the facts that FastWriteContent extracts from an edge. References to other objects are not persisted, as the class summary says, so a store without live references loses nothing that the format could have carried. Writing from those properties is enough.

The need follows from how stores are used. ShadingObject creates an empty ShadingEdgeStore, calls Read on it, and loops over the stores in LoadedObject.Edges; for saving, it builds a new store from each edge. An object that is loaded and has to be saved before its curves are resolved probably has only the stores from the read, and those are the ones that Write refuses today.

Take a store that reads a local line with LineValue 40 and Id 3. Under the present code, Write passes FastWriteContent to WriteObject, FastWriteContent finds Edge null, and the parameter check rejects the call, probably with an exception. Under the new code, the same store writes false for the graph object flag, true for the local line flag, then the line type, 40 and 3. That is the sequence a live edge with the same values produces.

One alternative is to build a ShadingEdge inside Read and assign it to Edge. That would keep a single write path, but it needs a real curve or graph object for two of the three kinds of edge, and the comment in FastReadContent leaves those references for the caller to restore. Half-built edges would be worse than none, so I write from the stored values instead.

Another alternative is to copy the edge into the store's properties in the constructor and always write from the properties. That is tempting, because one path would remain. However, it moves the moment at which the edge is sampled from Write to the constructor, so an edge changed between the two calls would be saved with old values. It would also change what the public properties report on a store built from an edge. I leave that case as it is: when Edge is set, its current values are written.

The two paths must not drift apart in the format. I therefore move the actual field calls into two shared methods, WriteLineContent for the line type, value and id, and WriteMatrixContent for the matrix flag and the matrix id. WriteEdgeContent and WriteStoredContent only choose the values and write the two leading flags in the same order. SerializationVersion stays at 1, because the sequence of writes for each kind of edge is unchanged.

An empty store still has to be refused. If Write accepted any store without an Edge, a default-constructed one would silently be saved as a curve edge with no matrix. The properties alone cannot tell this apart, since an undefined curve that was read also has all flags false and an empty matrix id. I need a separate private field, hasReadContent, that records whether a read has completed. Without it, FastWriteContent goes to WriteEdgeContent, where the same CheckParameter.ForNull call rejects the store as it does now.

The field is cleared at the start of FastReadContent and set just before it returns true. If the reader throws halfway, for example because the stream ends early, the store keeps the field false and Write refuses it. A half-filled store must not be saved as if it were complete.

Reading twice into one instance now matters more than before. FastReadContent starts by assigning IsGraphObject and does not first reset IsLocalLine or MatrixId, so values from an earlier read probably survive when the second edge does not carry them. Suppose the first read gives a curve with a matrix id and the second gives an undefined curve. With the old id still in MatrixId, writing the store would attach the second edge to the first curve. Resetting both properties at the start makes the second result Guid.Empty, and the matrix flag is written as false. I do not reset LineValue and Id: they are written only for a local line, and reading a local line should assign both.

For the matrix, I pass a Guid? to WriteMatrixContent, where null means that no id is written. A live edge gives an id under the same condition as today, namely a non-null Curve that is defined. A stored edge gives one when MatrixId is not Guid.Empty. If a file holds the matrix flag set to true with an empty Guid, it is written back with the flag false. The bytes differ, but MatrixId is empty after reading either form, so the loaded store means the same.

The Curve property on the store needs a decision, because an owner can set it after the read. I keep MatrixId as the only source for Write and say so in a comment on Curve. Taking the id from Curve would raise the question of what to do when it is set but undefined, and an owner that has live curves can build a store from an edge. LineValue and Id also have public setters, and for a local line their values at the time of the call are written, which the comment on Write states.

One point still has to be checked outside this class. WriteEnumField receives the line type as an int together with two enum types. If a file holds a line type that neither enum knows, the writer may refuse it when the store is saved again. I pass the value on unchanged, because replacing it with a default would alter the data without notice.

The tests should do a round trip for each kind of edge: write a store built from an edge, read it into an empty store, write that store, and compare the two legacy outputs byte for byte. The cases are a graph object, a local line with LineValue 40 and Id 3, a defined curve and an undefined curve. Further tests should pin that a default-constructed store is still refused, that a store whose read fails partway is refused, that a changed LineValue is saved, and that a curve followed by an undefined curve in the same instance leaves MatrixId empty.

@@ -13,6 +13,8 @@
 {
     /// <summary>
     /// Serializable version of ShadingEdge, does not persist references to other objects.
+    /// A store can be written if it was built from an edge, or if it was filled by Read. In the
+    /// second case the stored values are written again, and no ShadingEdge is needed.
     /// </summary>
     public class ShadingEdgeStore : IWritable, ILegacyFormatReadable, IVersionable
     {
@@ -22,7 +24,14 @@
         private const int SerializationVersion = 1;
 
         /// <summary>
-        /// Default constructor.
+        /// True once the content of an edge has been read completely into the properties of this
+        /// store. It tells a store that was read apart from an empty one, because an undefined
+        /// curve leaves all the properties at their default values.
+        /// </summary>
+        private bool hasReadContent;
+
+        /// <summary>
+        /// Default constructor. The store is empty, and cannot be written, until Read has filled it.
         /// </summary>
         public ShadingEdgeStore()
         {
@@ -38,7 +47,8 @@
         }
 
         /// <summary>
-        /// The in memory representation of the edge.
+        /// The in memory representation of the edge. It is null if the store was created empty to be
+        /// filled by Read. If it is set, Write takes all values from it.
         /// </summary>
         ShadingEdge Edge
         {
@@ -64,6 +74,10 @@
             private set;
         }
 
+        /// <summary>
+        /// The curve the edge attaches to, if the owner has set it. Write does not use this
+        /// property: a store that was filled by Read is written with its MatrixId.
+        /// </summary>
         public GraphCurve Curve
         {
             get;
@@ -126,6 +140,12 @@
 
         private bool FastReadContent(BinaryReader reader)
         {
+            // Write can save these values again, so nothing may survive from an earlier Read. The
+            // store counts as empty until the whole content has been read.
+            this.hasReadContent = false;
+            this.IsLocalLine = false;
+            this.MatrixId = Guid.Empty;
+
             // The read order must mirror FastWriteContent exactly: object flag, then line flag,
             // then either the line fields or the matrix flag and a 16-byte Guid.
             this.IsGraphObject = reader.ReadBoolean();
@@ -154,13 +174,28 @@
             }
             // Only the fact that the edge is a graph object is kept, not which object it is. Graph
             // object and curve references are left for the caller to restore.
+            this.hasReadContent = true;
             return true;
         }
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
-            // A store built with the default constructor has no Edge, so it can be read but not
-            // written.
+            if (this.Edge == null && this.hasReadContent)
+            {
+                this.WriteStoredContent(writer, entityId);
+            }
+            else
+            {
+                this.WriteEdgeContent(writer, entityId);
+            }
+        }
+
+        /// <summary>
+        /// Writes the current values of the Edge.
+        /// </summary>
+        private void WriteEdgeContent(IWriter writer, EntityId entityId)
+        {
+            // A store that was neither built from an edge nor filled by Read has nothing to write.
             CheckParameter.ForNull(this.Edge, null);
             // These flags go only to the legacy format. The ordinary format carries only the named
             // fields.
@@ -170,22 +205,69 @@
                 writer.WriteLegacyFormatOnly(this.Edge.IsLocalLine);
                 if (this.Edge.IsLocalLine)
                 {
-                    writer.WriteEnumField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeLineType, typeof(ShadingEdgeLineType),
-                        typeof(CalroVex.Common.LegacyTriFileFormat.ShadingEdgeLineType), (int)this.Edge.EdgeLineType);
-                    writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeLineValue, this.Edge.LineValue);
-                    writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeId, this.Edge.Id);
+                    this.WriteLineContent(writer, entityId, this.Edge.EdgeLineType, this.Edge.LineValue, this.Edge.Id);
                 }
                 else
                 {
                     // An undefined curve is written with no matrix id. On reading it back, IsCurve
                     // is false.
-                    bool hasMatrix = this.Edge.Curve != null && this.Edge.Curve.IsDefined;
-                    writer.WriteLegacyFormatOnly(hasMatrix);
-                    if (hasMatrix)
+                    Guid? matrixId = null;
+                    if (this.Edge.Curve != null && this.Edge.Curve.IsDefined)
                     {
-                        writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.ResultsMatrixId, this.Edge.Curve.GraphResultsMatrix.MatrixId);
+                        matrixId = this.Edge.Curve.GraphResultsMatrix.MatrixId;
                     }
-                }
+                    this.WriteMatrixContent(writer, entityId, matrixId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the values that Read has filled in. The order must be the same as in
+        /// WriteEdgeContent.
+        /// </summary>
+        private void WriteStoredContent(IWriter writer, EntityId entityId)
+        {
+            writer.WriteLegacyFormatOnly(this.IsGraphObject);
+            if (!this.IsGraphObject)
+            {
+                writer.WriteLegacyFormatOnly(this.IsLocalLine);
+                if (this.IsLocalLine)
+                {
+                    this.WriteLineContent(writer, entityId, this.EdgeLineType, this.LineValue, this.Id);
+                }
+                else
+                {
+                    // An empty id means that the edge was saved with an undefined curve.
+                    Guid? matrixId = null;
+                    if (this.MatrixId != Guid.Empty)
+                    {
+                        matrixId = this.MatrixId;
+                    }
+                    this.WriteMatrixContent(writer, entityId, matrixId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the fields of an edge that is a line parallel to an axis.
+        /// </summary>
+        private void WriteLineContent(IWriter writer, EntityId entityId, ShadingEdgeLineType lineType, int lineValue, int id)
+        {
+            writer.WriteEnumField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeLineType, typeof(ShadingEdgeLineType),
+                typeof(CalroVex.Common.LegacyTriFileFormat.ShadingEdgeLineType), (int)lineType);
+            writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeLineValue, lineValue);
+            writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.EdgeId, id);
+        }
+
+        /// <summary>
+        /// Writes the matrix flag and, unless matrixId is null, the id of the results matrix.
+        /// </summary>
+        private void WriteMatrixContent(IWriter writer, EntityId entityId, Guid? matrixId)
+        {
+            writer.WriteLegacyFormatOnly(matrixId.HasValue);
+            if (matrixId.HasValue)
+            {
+                writer.WriteField(entityId, CalroVex.Common.LegacyTriFileFormat.Fields.ResultsMatrixId, matrixId.Value);
             }
         }
 
@@ -223,6 +305,11 @@
 
         #region IWritable Members 
 
+        /// <summary>
+        /// Writes the edge the store was built from or, if there is none, the values that Read has
+        /// filled in. For a local line that was read, LineValue and Id are written as they stand at
+        /// the time of the call.
+        /// </summary>
         public EntityId? Write(IWriter writer, object context, EntityId? entityIdToUse = null, Keyword elementKeyword = null)
         {
             return CalroVex.Common.General.EAVDataFormat.Functions.WriteObject(writer, context, entityIdToUse, this.ObjectTypeId, this.Version, this.FastWriteContent);
